The info about Y-cables and initialization modules only looks at whether each kind of accessory is present in the device. As soon as there is at least one of each, nothing is reported, even if two Y-cables stand against a single initialization module or the other way round. Such a surplus is just as much a mismatch as one kind missing altogether, and today the user gets no hint of it. The info should appear whenever the number of Y-cables in the device and the number of initialization modules do not match, and stay away when they do.

The rule asks two yes-or-no questions about the device, HasYCableSelected and HasInitializationModuleSelected, and then raises the info when exactly one of the answers is yes. Both helpers fetch the accessories of their article group and immediately reduce the result to Any(). At that point the rule forgets how many there are, and the condition afterwards has nothing left to work with except presence.

That reduction is the cause of the gap. The rule is called a mismatch rule, and a mismatch between two kinds of accessory that belong together is naturally a question of quantity. The exclusive or answers it correctly as long as there is at most one of each. Beyond that it treats "some of both" as "the right amount of both", which does not follow, and the comment above the condition even spells this out by saying that having both raises nothing.

Take a device with two Y-cables and one initialization module, with the base module and the measuring module in place. Under the present lines yCableSelected is true and initializationModuleSelected is true, so both halves of the condition are false and no violation is added. With counts the values are 2 and 1, they differ, and the info is raised. The mirrored case, one cable and two modules, is equally silent today and equally reported afterwards.

Now take the simple case the rule already handles: one Y-cable and no initialization module. Today the second half of the condition is true and the info appears. With counts it is 1 against 0, which differ, so the info still appears. Zero against zero and one against one are equal and stay silent, exactly as they do now. So for any device with at most one of each kind the outcome is the same, and the only results that change are those where both kinds are present in unequal numbers.

I want the fix to be a plain inequality of two integers. The alternative would be to keep the exclusive or and bolt a second condition onto it for the surplus case. That would work, but it splits one idea into two branches, because the case of one kind missing is already contained in the inequality. Reporting only a shortage of cables would be another option, yet the present condition is symmetric and reports a lone cable as readily as a lone module, so I see no ground for making the surplus case one-sided.

The helpers have to change with it. They return a bool under names that ask a yes-or-no question, so I turn them into CountYCables and CountInitializationModules, both returning int. They are private, which means the renaming stays within the class. The lookup through GetAccessoryInDeviceByArticleGroup is untouched in both; only the last step goes from Any() to Count(), which comes from the same standard library as the call it replaces. The measuring module check just above keeps its Any(), since there a single module from either group is enough and quantity plays no part.

The prerequisite check that returns early when the base module or the measuring module is missing stays in front of the counting. A device with three cables, no initialization module and no measuring module therefore still reports nothing. I do not want the counts to reach around that guard, because an incomplete device is a different situation from a badly matched one.

One assumption needs checking before this is relied on: that the accessory lookup yields one entry for each accessory placed in the device. That is probably so, given that it searches the device itself, but if it returned one entry per article with a separate quantity, two cables of the same article would count as one. The surplus would then stay unnoticed in that case, and two modules of different articles next to two identical cables would wrongly look like a mismatch. The wording of the info is probably kept elsewhere too, and it is worth a look whether it still reads well when both kinds are present.

Several comments become false with the change and have to follow. The file header says the info appears when exactly one of the two accessories is present and speaks of presence checks; the comment above the condition describes the exclusive or. Both should describe the comparison of counts instead. The German class summary talks only about the consequence for the number of modules that can be captured, so I add what is actually compared there. RulesLoader creates the rule with the device analyzer as its only argument, and the constructor keeps that signature, so the loading of the rule is unaffected.

A test should fix the pairs of cable and module counts on a device that has both prerequisite modules: 0 and 0, 1 and 1, 2 and 2 give no violation, while 1 and 0, 0 and 1, 2 and 1, 1 and 2 each give one. The pairs 2 and 1 and 1 and 2 are the ones that fail today. One further case with unequal counts but without a measuring module should confirm that the early return still wins.

@@ -1,9 +1,10 @@
 /*
  * Gives an info on a Simocode Pro V or Pro S device that has a base module and a current or
- * current-voltage measuring module. The info appears when exactly one of a Y-cable accessory and
- * an initialization-module accessory is present. Each presence check is a static helper querying
- * article groups through the product service. When either prerequisite module is absent, nothing
- * is reported.
+ * current-voltage measuring module. The info appears when the number of Y-cable accessories in
+ * the device differs from the number of initialization-module accessories, so a surplus on
+ * either side is reported as well as one kind missing altogether. The measuring-module check and
+ * the two accessory counts are static helpers querying article groups through the product
+ * service. When either prerequisite module is absent, nothing is reported.
  */
 using Productgroups = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
 using Products = Cyravex.Business.SelectionTool.Model.DeviceTypes.IndustrialControls;
@@ -18,6 +19,8 @@
 /// <summary>
 /// Gibt eine Info aus, falls sich durch die eingestellte Kommunikationsart und die Kombination aus ausgesuchten
 /// YKabeln und Messmodulen die theoretische maximal Erfassbare Anzahl an Baugruppen verändert hat.
+/// Verglichen wird die Anzahl der YKabel mit der Anzahl der Initialisierungsmodule im Gerät. Die Info erscheint,
+/// sobald beide Zahlen voneinander abweichen, also auch bei einem Überschuss auf einer der beiden Seiten.
 ///</summary>
 public class YCableMismatchInfoRule : IndustrialControlsBaseDeviceRule
 {
@@ -40,13 +43,14 @@
         if (!profibusBaseModuleIsPlugged || !currentMeasuringModuleIsPlugged)
             return;
         
-        var yCableSelected = HasYCableSelected(device, deviceGraph, ProductService);
-        var initializationModuleSelected = HasInitializationModuleSelected(device, deviceGraph, ProductService);
+        var yCableCount = CountYCables(device, deviceGraph, ProductService);
+        var initializationModuleCount = CountInitializationModules(device, deviceGraph, ProductService);
         
-        // The condition is an exclusive or. A Y-cable alone or an initialization module alone
-        // raises the info, while having both or neither raises nothing.
-        if ((initializationModuleSelected && !yCableSelected)             
-            || (yCableSelected && !initializationModuleSelected))
+        // Y-cables and initialization modules belong together in pairs, so the two counts have to
+        // agree. Any difference raises the info, whether one kind is missing altogether or there
+        // are merely more of one than of the other. Equal counts raise nothing, and that includes
+        // a device with neither.
+        if (yCableCount != initializationModuleCount)
         {            
             ConstraintViolations.Add(new RuleConstraintViolation
                 {
@@ -65,20 +69,27 @@
         return currentMeasuringModulesInDevice.Any() || currentVoltageMeasuringModuleInDevice.Any();
     }
 
-    private static bool HasInitializationModuleSelected(Device device, ISolutionGraph deviceGraph, IProductService productService)
+    /// <summary>
+    /// Liefert die Anzahl der Initialisierungsmodule, die als Zubehör im Gerät vorhanden sind.
+    /// </summary>
+    private static int CountInitializationModules(Device device, ISolutionGraph deviceGraph, IProductService productService)
     {
         // Initialization modules and Y-cables are searched as accessories in the device, whereas
-        // measuring modules are searched among modules plugged in racks.
-        var initializationInDevice = device.GetAccessoryInDeviceByArticleGroup(Productgroups.InitializationModule, deviceGraph, productService);
+        // measuring modules are searched among modules plugged in racks. For the accessories the
+        // quantity matters, for the measuring modules only their presence.
+        var initializationModulesInDevice = device.GetAccessoryInDeviceByArticleGroup(Productgroups.InitializationModule, deviceGraph, productService);
         
-        return initializationInDevice.Any();
+        return initializationModulesInDevice.Count();
     }
 
-    private static bool HasYCableSelected(Device device, ISolutionGraph deviceGraph, IProductService productService)
+    /// <summary>
+    /// Liefert die Anzahl der YKabel, die als Zubehör im Gerät vorhanden sind.
+    /// </summary>
+    private static int CountYCables(Device device, ISolutionGraph deviceGraph, IProductService productService)
     {
         var yCablesInDevice = device.GetAccessoryInDeviceByArticleGroup(Productgroups.YCable, deviceGraph, productService);
         
-        return yCablesInDevice.Any();
+        return yCablesInDevice.Count();
     }
     
     public override bool When()
